The stack can only go back one view at a time. To return to a view several steps back, such as the root menu after opening Settings and then a sub-page, a caller has to call PopView repeatedly. Each intermediate view is shown for a moment and then hidden, and the caller has to keep checking names itself. I want a single call that goes straight back to a named view in the history. It should close every newer view the same way a pop does and show only the target. If the name is not in the history, nothing should change.

Today `PopView` handles exactly one step. It hides the current view and sends it `OnPopup`. If `_viewStack` is not empty, it then takes `GetViewName(1)`, removes the last entry, makes that name current and calls `Show` on it. Going back several levels means a loop of `PopView` calls in the caller. Every pass through that loop shows a view the caller does not want to see. The caller also has to compare the return value against its target and decide when to stop. Nothing in the class answers the question "go back to X", even though the history needed for it is already in `_viewStack`.

I will add a public `PopToView(string viewName)` that unwinds to the most recent occurrence of the name. I considered looping over `PopView` inside the class, but that has the same flaw as doing it outside: it calls `Show` on each intermediate view. Instead, the new method works on the list directly. It hides and notifies the current view and every entry above the target. It trims them with one `RemoveRange`, sets `_currentViewName` and shows only the target.

The hide-and-notify pair from `PopView` is now needed in two places, so I am moving it into a private `HideAndNotify(string viewName)`. It resolves the view once through `FindView`, calls `Hide` and then sends `OnPopup` with `SendMessageOptions.DontRequireReceiver`. `PopView` now calls it with `_currentViewName`. That is exactly what the old two lines did through `currentView`, so the order, the message and the exception for a missing child all stay the same. The comment in `PopView` now points at the helper, and the explanation of `SendMessage` moves to the helper's summary.

The target is found with `LastIndexOf`. The same name can appear in the history more than once, because pushing A, then B, then A again, then C records A twice. The nearest occurrence is the one that pops the fewest views. A name equal to `_currentViewName` returns that name at once and changes nothing. A name not in the history returns null and leaves both the list and the visible views untouched. That matches how `Find` reports an unknown id with null rather than throwing. The method calls `InitializeIfNot` first, like `PushView` and `PopView`, so the default view is in place before anything is compared.

Entries in the history may no longer have a child. `UIView` calls `RemoveViewInStack` on its own name, probably when it goes away, but a child could still disappear without that. `FindView` throws for a missing child. So the method skips the current view unless `hasCurrentView` holds, and it skips an intermediate entry unless `IsViewLoaded` finds it. A stale name is still removed from the list with the rest. The target itself is shown through `FindView`, so a missing target throws the same "Can not find view" exception that `PopView` gives today.

Take the history [A, B, C] with current D. Today, reaching B takes two `PopView` calls. The first hides D, shows C and returns "C". The second hides C, shows B and returns "B", and C was briefly shown in between. With the new method, `PopToView("B")` hides and notifies D and then C. It removes the range from index 1 with count 2, which leaves [A]. It makes B current, shows it and returns "B". `PopToView("Z")` on the same state returns null, and the history stays [A, B, C] with D current. `PopToView("D")` returns "D" with nothing hidden.

Views left beneath a push with `PushMode.Additive` are still visible under the top one. Hiding every intermediate view is therefore needed, not just cautious. For views hidden by a later push with Replace, calling `Hide` again is probably harmless. The order of `OnPopup` follows a real pop sequence: current first, then from the newest entry down.

A test should pin down several things. After `PopToView("B")` from [A, B, C] with current D, `GetViewName(0)` is "B", `GetViewName(1)` is "A" and `hasPreView` is true. An unknown name returns null and leaves `GetViewName(1)` unchanged. Popping to the oldest entry leaves `hasPreView` false. Existing tests of `PopView`, such as the one expecting "A" and then null, should pass unchanged, since its behaviour does not change.

@@ -3,7 +3,8 @@
  * kept in _currentViewName, and previously shown names are kept in _viewStack, most recent last. A
  * push records the current view and shows a new one, and a pop hides the current view and shows
  * the last recorded name again. Each stack registers itself by id in a static map during Awake so
- * Find can reach it, and the default view is pushed on the first Start, push or pop.
+ * Find can reach it, and the default view is pushed on the first Start, push or pop. PopToView
+ * goes back to a named entry in the history at once, closing every newer view on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,17 @@
             return transform.Find(viewName) != null;
         }
 
+        /// <summary>
+        /// Hides the named view and then sends OnPopup to its components through SendMessage, so
+        /// an object with no receiver does not raise an error.
+        /// </summary>
+        void HideAndNotify(string viewName)
+        {
+            var view = FindView(viewName);
+            view.Hide();
+            view.SendMessage("OnPopup", SendMessageOptions.DontRequireReceiver);
+        }
+
         public void PushView(string viewName,PushMode mode)
         {
             InitializeIfNot();
@@ -180,10 +192,8 @@
         public string PopView()
         {
             InitializeIfNot();
-            // The view is hidden first, and then OnPopup is sent to its components through
-            // SendMessage, so an object with no receiver does not raise an error.
-            this.currentView.Hide();
-            this.currentView.SendMessage("OnPopup", SendMessageOptions.DontRequireReceiver);
+            // The view is hidden first, and then OnPopup is sent to its components; see HideAndNotify.
+            HideAndNotify(_currentViewName);
             Debug.LogFormat("Pop View, hasPre = {0}", hasPreView);
             if (hasPreView)
             {
@@ -198,5 +208,41 @@
             // With no previous view, _currentViewName still names the view that was just hidden.
             return null;
         }
+
+        /// <summary>
+        /// Goes back to the most recent entry named viewName, hiding and notifying the current view
+        /// and every entry above it, and shows only the target. For example, with [A, B, C] and
+        /// current D, PopToView("B") leaves [A] with B current. Returns the name when it is current
+        /// already, and null without any change when it is not in the history.
+        /// </summary>
+        public string PopToView(string viewName)
+        {
+            InitializeIfNot();
+            if (viewName == _currentViewName)
+            {
+                return viewName;
+            }
+            int targetIndex = _viewStack.LastIndexOf(viewName);
+            if (targetIndex < 0)
+            {
+                return null;
+            }
+            // Unwind in the order separate pops would use: the current view, then newest entry first.
+            if (hasCurrentView)
+            {
+                HideAndNotify(_currentViewName);
+            }
+            for (int i = _viewStack.Count - 1; i > targetIndex; i--)
+            {
+                if (IsViewLoaded(_viewStack[i]))
+                {
+                    HideAndNotify(_viewStack[i]);
+                }
+            }
+            _viewStack.RemoveRange(targetIndex, _viewStack.Count - targetIndex);
+            _currentViewName = viewName;
+            FindView(viewName).Show();
+            return viewName;
+        }
     }
 }
